The invitation menu keeps its state in pieces. The extended user model is stored before the invite figures arrive. Whether a custom code may be set is remembered separately from the code itself, and the custom-code controls are hidden from two places. As a result, the menu can act on half-loaded data, and closing it while the backdrop is still darkening makes the backdrop jump to full strength first. Rework loading, display and fading so that data takes effect only when complete, buttons and orientation redraws wait for it, and the backdrop fades out from its current darkness.

The load is a chain of requests nested inside one another. Inside the callback for /user/my sits the request for /user/myext, and inside that one sits /friend/info. The order is right, and each step returns when ReturnTitleWhenErrorOccured reports an error. What troubles me is where the results land. The extended model goes into m_MyExtModel as soon as the second answer passes, while LeftInviteCount and inviteNextGem wait for the third. Between those two moments the menu holds a new model next to old figures.

That gap is easy to show with values. Suppose /user/myext succeeds with a custom code of ABC1 and /friend/info then fails. Under the present lines m_MyExtModel already holds ABC1, while m_LeftInviteCount still has whatever it had, which is 30 if nothing has set it, and inviteNextGem is still 0 on a first load. With the new lines the model is only handed on to the next step, so after the same failure none of the three fields has changed.

The second weakness is m_CanChangeCustomCode. It is a stored copy of a fact that IsCustomInviteCode can answer at any time, and it starts as false until displayInviteCode runs. A player who presses ButtonSettingCode before that point is treated as someone who may not set a code, so the input dialog does not open. The other branch probably tells them a code already exists, which nobody has established yet. I want the answer to come from the model itself, and I want no answer at all before there is a model.

Third, the custom-code controls are hidden in OnLoadedData and again after a successful post, each time right beside a call to displayInviteCode. Both places express one rule: once a custom code exists, the controls go away. That rule belongs in displayInviteCode, with the label that shows the code. I keep it one-directional, as it is today. The method only ever switches m_CodeCustomItemRoot off and never switches it on, so a menu whose controls start out hidden for some other reason stays that way.

Fourth, the backdrop tween is written out twice, and the closing copy assumes the opening copy has finished. OnEscape always starts from 0.6. If the fade-in has only reached 0.2 when the player closes the menu, the screen first darkens to 0.6 and then clears. The fade-in is not stopped either, so for a while two tweens can both write to m_BlackFadeBoarder. With the new lines the same close starts at 0.2 and goes to 0, and the earlier tween is stopped before the new one begins.

To make that work I keep the last alpha in m_BackdropAlpha, written by the same small method that sets the colour and commits it. I could read the alpha back from the sprite border, but these lines only ever assign that colour. A value I own does not depend on how the border reports it. When the fade-in has completed, the stored value is 0.6, and the close looks the same as it does now: 0.6 to 0 over 0.3 seconds.

Stopping the old tween uses iTween.Stop on the backdrop's game object, which ends every tween on that object and not only the fade. The panel's own open and close animation probably runs on the menu object rather than on the backdrop, so it should be unaffected, but that is worth checking in the scene. The alternative is to let both tweens run and have the update callback ignore the stale one. That needs a counter and more explanation for no visible gain.

For the load itself I considered one generic helper that takes a path and a continuation, since the error check has the same shape in every step. It would need a type parameter that satisfies whatever constraints RequestAPI and ReturnTitleWhenErrorOccured place on theirs, and I would have to confirm those first. Named steps are plainer. LoadAPIData keeps the first request, RequestUserMyExt makes the second, and RequestFriendInfo makes the third and receives the model as an argument. Each one reads from top to bottom at a single level of nesting.

The counting must not move. m_ConnectCount still rises once for the whole chain, and m_LoadSuccessCount still rises only after the last answer has passed its check. If each step counted itself, the two totals would have to be kept in balance, and the code that compares them probably expects one of each from this menu. The call to base.LoadAPIData also stays directly after the first request is issued, because the base class may rely on being called without waiting for any answer.

Completeness needs an explicit marker, so m_HasInviteData becomes true in the same callback that stores the model and both figures. Testing m_MyExtModel against null would nearly do, since it is now assigned only at the end. But a flag says what is meant, and it covers the two integers as well, whose defaults look like real values. If the load runs again, the flag stays true and the old, consistent set remains in use until the new one replaces it whole.

Two entry points consult the flag. OnButtonPressed still calls OnButtonTouched first, so whatever a touch does today still happens, and then it returns if the data is not complete. This covers the share buttons as well as the setting button. A share pressed between the second and third answers could find a model today and will now be ignored. I accept that, because the window is short and the menu has not yet drawn the code it would be sharing.

The other entry point is OnOrientationChanged. Today it calls SetDescriptionText on every change, including one that arrives during loading, when inviteNextGem may still be 0 and the reward text would promise nothing. With the flag, such a change leaves the label alone, and OnLoadedData draws it through displayInviteCode once the figures exist. Changes after loading rebuild the text exactly as before. The call to the base method stays unconditional.

The public surface has to hold still. The shop code opens this menu as a panel with a callback that receives the menu, and Menu_Pub looks it up with GetMenu. LeftInviteCount therefore keeps its public setter and its serialized backing field with the default of 30. The custom-code post is unaffected on the wire: it still stores the code the server returns, updates the cache and redraws. Only the separate hiding call goes, because the redraw now does that job.

A test should pin down the order of effects. With /friend/info failing, the stored model and figures must be unchanged and m_LoadSuccessCount must not rise. With all three answers passing, it rises by exactly one. A press on ButtonSettingCode before completion should open no dialog, and after completion it should open the input dialog only when there is no custom code. For the backdrop, closing at an alpha of 0.2 should never produce a later value above 0.2, and closing after a full fade-in should start at 0.6.

@@ -2,7 +2,8 @@
  * Shows the player's invite code, remaining invite count and reward text, and lets the player
  * share the code or register a custom one. LoadAPIData chains /user/my, /user/myext and
  * /friend/info, starting each request only after the previous answer passes the error check. It
- * stores the extended user model and invite figures before counting the load as done. OnLoadedData
+ * stores the extended user model and invite figures together, once all three answers are in, before
+ * counting the load as done; buttons and orientation redraws wait for that. OnLoadedData
  * fills the labels, opens the footer and fades in a black backdrop, which OnEscape fades out
  * before closing. A custom code typed into the input dialog is upper-cased and posted to
  * /user/createcode; on success the cache and labels are updated and further changes are blocked.
@@ -23,7 +24,14 @@
 	[SerializeField]
 	private int m_LeftInviteCount = 30;
 	public int LeftInviteCount {set{ m_LeftInviteCount = value; }}
-	private bool m_CanChangeCustomCode;
+
+	private const float BACKDROP_ALPHA = 0.6f;
+	private const float BACKDROP_FADE_TIME = 0.3f;
+
+	// True once m_MyExtModel and both invite figures have been stored by a complete load.
+	private bool m_HasInviteData;
+	// The alpha last written to the backdrop; a new fade starts from here.
+	private float m_BackdropAlpha;
 
 	private Dialog m_CustomCodeInputDialog;
 
@@ -47,8 +55,8 @@
 	
 	protected override void LoadAPIData()
 	{
-		// Counted once for the whole chain; m_LoadSuccessCount rises only in the innermost
-		// callback, so a failing step stops the chain before the load is counted.
+		// Counted once for the whole chain; m_LoadSuccessCount rises only in RequestFriendInfo,
+		// the last step, so a failing step stops the chain before the load is counted.
 		m_ConnectCount++;
 
 		Singleton<HTTPRequest2>.I.RequestAPI<UserMyModel>
@@ -61,123 +69,136 @@
 					return;
 				}
 
-				Singleton<HTTPRequest2>.I.RequestAPI<UserMyExtModel>
-				(
-					"/user/myext",
-					delegate(UserMyExtModel myext)
-					{
-						if(ReturnTitleWhenErrorOccured<UserMyExtModel>(myext))
-						{
-							return;
-						}
-						
-						// Stored before /friend/info is requested, so IsCustomInviteCode and
-						// GetInviteCode can read it once loading ends.
-						m_MyExtModel = myext.myExt;
-
-						Singleton<HTTPRequest2>.I.RequestAPI<FriendInfoModel>
-						(
-							"/friend/info",
-							delegate(FriendInfoModel info)
-							{
-								if(ReturnTitleWhenErrorOccured<FriendInfoModel>(info))
-								{
-									return;
-								}
-
-								LeftInviteCount = info.canInviteCount;
-								inviteNextGem = info.inviteNextGem;
-
-								m_LoadSuccessCount ++;
-							}
-						);
-					}
-				);
+				RequestUserMyExt();
 			}
 		);
 		
 		// Runs right after the first request is issued, before any of the chained callbacks.
 		base.LoadAPIData();
 	}
+
+	private void RequestUserMyExt()
+	{
+		Singleton<HTTPRequest2>.I.RequestAPI<UserMyExtModel>
+		(
+			"/user/myext",
+			delegate(UserMyExtModel myext)
+			{
+				if(ReturnTitleWhenErrorOccured<UserMyExtModel>(myext))
+				{
+					return;
+				}
+
+				// Handed on rather than stored, so a failing last step leaves no half-loaded state.
+				RequestFriendInfo(myext.myExt);
+			}
+		);
+	}
+
+	private void RequestFriendInfo(MyExtModel myExtModel)
+	{
+		Singleton<HTTPRequest2>.I.RequestAPI<FriendInfoModel>
+		(
+			"/friend/info",
+			delegate(FriendInfoModel info)
+			{
+				if(ReturnTitleWhenErrorOccured<FriendInfoModel>(info))
+				{
+					return;
+				}
+
+				// Every answer has passed its check: the whole set takes effect at once.
+				m_MyExtModel = myExtModel;
+				LeftInviteCount = info.canInviteCount;
+				inviteNextGem = info.inviteNextGem;
+				m_HasInviteData = true;
+
+				m_LoadSuccessCount ++;
+			}
+		);
+	}
 	
 	protected override void OnLoadedData ()
 	{
 		displayInviteCode();
 		CreateFooter();
+		// The backdrop starts fully transparent and darkens to BACKDROP_ALPHA.
+		SetBackdropAlpha(0f);
+		FadeBackdrop(BACKDROP_ALPHA);
+	}
+
+	private void FadeBackdrop(float targetAlpha)
+	{
+		// A fade still running is stopped first and the new one starts from the current alpha,
+		// so closing during the fade-in does not make the backdrop jump.
+		iTween.Stop(m_BlackFadeBoarder.gameObject);
+		iTween.ValueTo(m_BlackFadeBoarder.gameObject, iTween.Hash(
+															  "from", m_BackdropAlpha,
+															  "to", targetAlpha,
+															  "time", BACKDROP_FADE_TIME,
+															  "onupdate", (System.Action<float>)SetBackdropAlpha));
+	}
+
+	private void SetBackdropAlpha(float alpha)
+	{
+		m_BackdropAlpha = alpha;
+		m_BlackFadeBoarder.color = new Color(0, 0, 0, alpha);
+		m_BlackFadeBoarder.Commit();
+	}
+
+	protected override void PlayOpenAnimation(string animationName)
+	{
+		base.PlayOpenAnimation (animationName);
+		EX2D_GUITransition.ExecAnimation(gameObject, animationName);
+	}
+	
+	protected override void PlayCloseAnimation(string animationName)
+	{
+		base.PlayCloseAnimation(animationName);
+		EX2D_GUITransition.ExecAnimation(gameObject, animationName);
+	}
+	
+	public override void OnEscape ()
+	{
+		// Input is disabled before the backdrop fade-out and the DownOut close start together.
+		ControllerEnabled = false;
+		FadeBackdrop(0f);
+		ClosePanel("DownOut");
+	}
+	
+	public override void OnClosed ()
+	{
+		// The footer is handed back to Menu_Pub if that menu is still open.
+		GUIManager.CloseFooter();
+		
+		var menu = GUIManager.GetMenu<Menu_Pub>();
+		if(menu != null)
+		{
+			menu.CreateFooter();
+		}
+		
+		base.OnClosed();
+	}
+	
+	public override void OnOrientationChanged (OrientationManager.Orientation orientation)
+	{
+		base.OnOrientationChanged (orientation);
+		// The description format differs by orientation, so the text is rebuilt on every change.
+		// Before the load is complete there is no reward figure; OnLoadedData draws the text then.
+		if(m_HasInviteData)
+		{
+			SetDescriptionText();
+		}
+	}
+
+	private void displayInviteCode()
+	{
+		m_LabelInviteCode.text = this.GetInviteCode();
 		// Hides the custom-code controls once a custom code exists.
 		if(this.IsCustomInviteCode())
 		{
 			m_CodeCustomItemRoot.SetActive(false);
 		}
-		// The backdrop starts fully transparent and tweens to alpha 0.6 over 0.3 seconds,
-		// committing each updated value.
-		m_BlackFadeBoarder.color = new Color(0, 0, 0, 0);
-		m_BlackFadeBoarder.Commit();
-		iTween.ValueTo(m_BlackFadeBoarder.gameObject, iTween.Hash(
-															  "from", 0f,
-															  "to", 0.6f,
-															  "time", 0.3f,
-															  "onupdate", (System.Action<float>)(f =>
-		{
-			m_BlackFadeBoarder.color = new Color(0, 0, 0, f);
-			m_BlackFadeBoarder.Commit();
-		})));		
-	}
-
-	protected override void PlayOpenAnimation(string animationName)
-	{
-		base.PlayOpenAnimation (animationName);
-		EX2D_GUITransition.ExecAnimation(gameObject, animationName);
-	}
-	
-	protected override void PlayCloseAnimation(string animationName)
-	{
-		base.PlayCloseAnimation(animationName);
-		EX2D_GUITransition.ExecAnimation(gameObject, animationName);
-	}
-	
-	public override void OnEscape ()
-	{
-		// Input is disabled before the backdrop fade-out and the DownOut close start together.
-		ControllerEnabled = false;
-		iTween.ValueTo(m_BlackFadeBoarder.gameObject, iTween.Hash(
-															  "from", 0.6f,
-															  "to", 0f,
-															  "time", 0.3f,
-															  "onupdate", (System.Action<float>)(f =>
-		{
-			m_BlackFadeBoarder.color = new Color(0, 0, 0, f);
-			m_BlackFadeBoarder.Commit();
-		})));
-		ClosePanel("DownOut");
-	}
-	
-	public override void OnClosed ()
-	{
-		// The footer is handed back to Menu_Pub if that menu is still open.
-		GUIManager.CloseFooter();
-		
-		var menu = GUIManager.GetMenu<Menu_Pub>();
-		if(menu != null)
-		{
-			menu.CreateFooter();
-		}
-		
-		base.OnClosed();
-	}
-	
-	public override void OnOrientationChanged (OrientationManager.Orientation orientation)
-	{
-		base.OnOrientationChanged (orientation);
-		// The description format differs by orientation, so the text is rebuilt on every change.
-		SetDescriptionText();
-	}
-
-	private void displayInviteCode()
-	{
-		m_LabelInviteCode.text = this.GetInviteCode();
-		// Editing is allowed only while no custom code is set.
-		m_CanChangeCustomCode = this.IsCustomInviteCode() == false;
 
 		m_LabelInviteLeft.text = string.Format(GameString.GetString(Message.Common_msg.INVITATION_REMAIN_GEMS), m_LeftInviteCount.ToString());
 		
@@ -214,10 +235,17 @@
 	{
 		this.OnButtonTouched(iButton);
 
+		// Every button below needs the invite code, so presses are ignored until it is loaded.
+		if(!m_HasInviteData)
+		{
+			return;
+		}
+
 		switch(iButton.name)
 		{
 			case "ButtonSettingCode":
-				if(this.m_CanChangeCustomCode)
+				// Editing is allowed only while no custom code is set.
+				if(!this.IsCustomInviteCode())
 				{
 					this.m_CustomCodeInputDialog = Dialog.Open("FadeIn", GameString.GetString(Message.Common_msg.CUSTOM_INVITE_CODE_INPUT_MESSAGE), EX2D_DialogType.INPUT_YESNO, SettingCallback, null);
 				}
@@ -306,11 +334,10 @@
 				{
 					case ErrorCode.SUCCESS:
 						// The code returned by the server is stored and cached locally;
-						// displayInviteCode then finds a custom code and blocks further changes.
+						// displayInviteCode then finds a custom code and hides the controls for it.
 						m_MyExtModel.customInviteCode = model.code;
 						Singleton<LocalCacheManager>.I.MyExt.Update(new UserMyExtModel(m_MyExtModel));
 						this.displayInviteCode();
-						m_CodeCustomItemRoot.SetActive(false);
 						Dialog.Open("FadeIn", GameString.GetString(Message.Common_msg.CUSTOM_INVITE_CHANGE), EX2D_DialogType.OK, ok);
 						break;
 					default:
